A press on LCButtonC cannot be called off. Once the button is held, sliding the pointer away leaves the pressed texture and the enlarged scale in place, and letting go out there still sends Down_And_Up, so the action runs although the user moved away to avoid it. While a held pointer is off the button, it should look released; if the pointer returns before release, it should look pressed again. Down_And_Up should be sent only when the release happens with the pointer on the button. The raw press, release, enter and exit events must keep firing as they do now.

The button keeps one piece of press state, m_BtnDown. OnMouseDown sets it, and LateUpdate clears it when Input.GetMouseButtonUp(0) reports a release anywhere on the screen. Everything that depends on a press reads that single flag: the easing in Update, the texture restore in LateUpdate, and the Down_And_Up branch in OnMouseUp. None of them can tell a pointer resting on the button from one that has wandered off with the mouse button still held.

That matters because Unity sends OnMouseUp to the collider that received the press, wherever the pointer is at release. So Down_And_Up, which reads like the click event, behaves as "pressed here, released anywhere". Sliding off a control before letting go is the usual way to back out of a mistaken press, and here it does nothing: the picture stays pressed and the action still goes out.

The information needed is already delivered. OnMouseEnter and OnMouseExit are Unity's own notices that the pointer has crossed the collider's edge, and they arrive while the mouse button is held too. Today both only forward their event to matching entries in m_MethodDeliver. I let them also move the press between two states, on the button and off it, and have the three readers of m_BtnDown ask for the combination.

The tempting shortcut is to clear m_BtnDown in OnMouseExit. I reject it for two reasons. A pointer that comes back could not resume the press, because nothing would remember that it began here. And m_BtnDown is public: the revive screen writes it, and other code may read it as "held". Keeping its meaning and putting the new fact in a private flag leaves those users alone.

Another route is to replace the Down_And_Up branch with OnMouseUpAsButton, which Unity sends only when press and release hit the same collider. That would fix the event but not the look, so the user would get no hint that letting go is now harmless. It would also bypass direct calls to OnMouseUp, and the UI controller does call OnMouseDown, OnMouseUp and OnMouseDrag on its listener itself. Appearance and event should come from one condition so that they cannot disagree.

Those direct calls also decide which way the flag should point. If it meant "pointer is inside", a driver that never sends an enter would leave it false and every Down_And_Up would be lost. So it records only that the press has left, starts false, and is reset by each OnMouseDown. A caller that drives press and release without enter or exit gets the same Down_And_Up as today.

Take a button with a Down_And_Up entry and a pressed texture, and the sequence OnMouseDown, OnMouseExit, OnMouseUp. Under the present lines m_BtnDown is still true at the last step, so the listener receives Down_And_Up, and the pressed texture stays until LateUpdate sees the release. Under the new lines the exit puts the saved texture back at once, the condition in OnMouseUp is false, and no Down_And_Up is sent. With an OnMouseEnter before the release, the pressed texture returns and the event is sent once for that entry.

The scale follows the same rule. With a rest scale of (1,1,1) and a step of 0.1, growing to (1.3,1.3,1.3) covers about 0.52 and takes about six frames. Today a held button stays at 1.3 however far the pointer goes. Afterwards it starts easing back on the first Update after the exit and is at rest about six frames later, or grows again if the pointer returns. No new easing is needed, only a different test in front of the two existing branches.

I did wonder whether growing and shrinking could make the button flicker at its edge, since a collider scales with its transform. It should not: a pointer leaves across the enlarged outline, and by the time the button has shrunk it is further outside, not back within. To re-enter it has to reach the smaller outline, and growth then moves the edge away from it. The two sizes give a margin that works in our favour.

Swapping textures now happens from more than one place, so the swap and the restore each become a small private method. The swap keeps the existing care about m_ReturnChangeImage: the current texture is saved only when that field is empty, so one set through ChangeImage survives. On re-entry the field normally holds the rest texture already, so the pressed picture is not saved as the one to return to. Both methods do nothing when m_DownChangeImage is null, as the present checks do.

LateUpdate still handles the global release. It restores the texture only if the press is on the button at that moment, because a press that has left has had its texture put back by the exit. Then it clears both flags. If the pointer leaves in the very frame of the release, the exit may be handled after OnMouseUp but before LateUpdate; the texture is then restored a little earlier and the flags still end up false.

If the revive screen sets m_BtnDown to false in the middle of a press, the combined condition is false whatever the new flag says, so Down_And_Up is held back exactly as now. A leftover "has left" mark cannot leak into the next press, since OnMouseDown resets it. An enter or exit with no press in progress changes nothing beyond the event it already forwards, so plain hovering is unaffected.

One consequence deserves attention. Any listener that relied on Down_And_Up after a release elsewhere will stop receiving it; that is the purpose, and TouchEnd_MouseUp remains for code that wants every release, because its branch does not consult the press state at all. Turning the collider off during a press probably also counts as leaving, since Unity no longer finds the button under the pointer. That seems right for a button that has just been switched off.

Tests can drive the public callbacks directly, as the menu flow tests already do with OnMouseUp. They should pin down that press then release sends Down_And_Up, that press, exit, release sends none while TouchEnd_MouseUp still arrives, and that press, exit, enter, release sends it again. A further case should check the material's texture after each step, and one should press again after an abandoned press to prove that the mark does not linger. The MouseEnter and MouseExit entries should fire throughout.

@@ -1,10 +1,11 @@
 /*
  * Turns a mesh-rendered image into a button driven by Unity's OnMouse callbacks on its collider. A
  * press swaps in the pressed texture and sets m_BtnDown. A mouse-button release anywhere is caught
- * in LateUpdate, which restores the saved texture and clears the flag. Each mouse callback scans
- * m_MethodDeliver and calls every entry whose event type matches and whose listener is set. With
- * m_BtnScaled on, Update eases the scale toward 1.3 times the rest scale while the button is
- * pressed and back again after release.
+ * in LateUpdate, which restores the saved texture and clears the flag. A pointer that leaves the
+ * button during a press makes it look released until the pointer comes back, and a release out
+ * there sends no Down_And_Up. Each mouse callback scans m_MethodDeliver and calls every entry whose
+ * event type matches and whose listener is set. With m_BtnScaled on, Update eases the scale toward
+ * 1.3 times the rest scale while a press is on the button and back again otherwise.
  */
 using UnityEngine;
 
@@ -36,6 +37,13 @@
     /// </summary>
     private Vector3 m_InitScale = Vector3.one;
 
+    /// <summary>
+    /// True while a held press has its pointer off the button. It only means something together
+    /// with m_BtnDown. It stays false for callers that drive OnMouseDown and OnMouseUp directly
+    /// without enter or exit, so their presses always count as on the button.
+    /// </summary>
+    private bool m_PressLeft;
+
     void Awake()
     {
         if (m_BtnScaled)
@@ -72,7 +80,7 @@
 
             // Example: rest scale (1,1,1) to (1.3,1.3,1.3) is a distance of about 0.52; at 60 fps
             // the step is 0.1, so growing takes about 6 frames.
-            if (m_BtnDown)
+            if (IsPressOnButton())
             {
                 m_Transform.localScale = Vector3.MoveTowards(m_Transform.localScale, m_InitScale * 1.3f, step);
             }
@@ -85,15 +93,16 @@
 
     void LateUpdate()
     {
-        // Every button sees this global release, but only the one with m_BtnDown set restores its
-        // texture.
+        // Every button sees this global release, but only one with a press still on it restores its
+        // texture. A press that has left had its texture put back in OnMouseExit.
         if (Input.GetMouseButtonUp(0))
         {
-            if (m_DownChangeImage != null && m_BtnDown)
-            {
-                m_MeshRenderer.material.mainTexture = m_ReturnChangeImage;
+            if (IsPressOnButton())
+            {
+                ShowReturnTexture();
             }
             m_BtnDown = false;
+            m_PressLeft = false;
         }
     }
 
@@ -103,19 +112,42 @@
         m_MeshRenderer.material.mainTexture = texture;
     }
 
+    /// <summary>
+    /// True while the button is held and the pointer has not left it. The pressed look and
+    /// Down_And_Up both depend on this, so they always agree.
+    /// </summary>
+    private bool IsPressOnButton()
+    {
+        return m_BtnDown && !m_PressLeft;
+    }
+
+    private void ShowPressedTexture()
+    {
+        if (m_DownChangeImage != null)
+        {
+            // Saved only when empty, so a texture set through ChangeImage is not overwritten by a
+            // later press or by the pointer coming back.
+            if (m_ReturnChangeImage == null)
+            {
+                m_ReturnChangeImage = m_MeshRenderer.material.mainTexture;
+            }
+            m_MeshRenderer.material.mainTexture = m_DownChangeImage;
+        }
+    }
+
+    private void ShowReturnTexture()
+    {
+        if (m_DownChangeImage != null)
+        {
+            m_MeshRenderer.material.mainTexture = m_ReturnChangeImage;
+        }
+    }
+
     public void OnMouseDown()
     {
-        if (m_DownChangeImage != null)
-        {
-            // Saved only when empty, so a texture set through ChangeImage is not overwritten by a
-            // later press.
-            if (m_ReturnChangeImage == null)
-            {
-                m_ReturnChangeImage = m_MeshRenderer.material.mainTexture;
-            }
-            m_MeshRenderer.material.mainTexture = m_DownChangeImage;
-        }
+        ShowPressedTexture();
         m_BtnDown = true;
+        m_PressLeft = false;
         for (int i = 0; i < m_MethodDeliver.Length; i++)
         {
             if ((m_MethodDeliver[i].m_TouchEventType == TouchEventType.TouchBegan_MouseDown) && (m_MethodDeliver[i].m_EventListener != null))
@@ -133,8 +165,10 @@
             {
                 m_MethodDeliver[i].m_EventListener.OnEvent(m_MethodDeliver[i].m_EventID, TouchEventType.TouchEnd_MouseUp);
             }
-            else if ((m_MethodDeliver[i].m_TouchEventType == TouchEventType.Down_And_Up) && (m_MethodDeliver[i].m_EventListener != null) && m_BtnDown)
-            {
+            else if ((m_MethodDeliver[i].m_TouchEventType == TouchEventType.Down_And_Up) && (m_MethodDeliver[i].m_EventListener != null) && IsPressOnButton())
+            {
+                // Unity sends OnMouseUp to the pressed collider even when the pointer is elsewhere,
+                // so a release off the button has to be filtered out here.
                 m_MethodDeliver[i].m_EventListener.OnEvent(m_MethodDeliver[i].m_EventID, TouchEventType.Down_And_Up);
             }
         }
@@ -142,6 +176,12 @@
 
     public void OnMouseEnter()
     {
+        // The pointer is back with the same press still held, so the press resumes.
+        if (m_BtnDown && m_PressLeft)
+        {
+            m_PressLeft = false;
+            ShowPressedTexture();
+        }
         for (int i = 0; i < m_MethodDeliver.Length; i++)
         {
             if ((m_MethodDeliver[i].m_TouchEventType == TouchEventType.MouseEnter) && (m_MethodDeliver[i].m_EventListener != null))
@@ -153,6 +193,12 @@
 
     public void OnMouseExit()
     {
+        // m_BtnDown stays set: the button is still held and the pointer may come back.
+        if (IsPressOnButton())
+        {
+            m_PressLeft = true;
+            ShowReturnTexture();
+        }
         for (int i = 0; i < m_MethodDeliver.Length; i++)
         {
             if ((m_MethodDeliver[i].m_TouchEventType == TouchEventType.MouseExit) && (m_MethodDeliver[i].m_EventListener != null))
